When a COM client calls Prepare, Commit, Rollback or InDoubt on the IEnlistmentNotification wrapper and the implementation throws, the client gets only the implementation's own message. Nothing says which phase failed or which implementation was behind the wrapper, and in two-phase commit that decides how to recover. A failing callback should surface as a TransactionException whose message names the phase, the implementation's type and the original error, with that error as the inner exception. Clients that test the error number, source or help link must keep getting the values they get today. Successful callbacks must behave as before.

The four callbacks are each a single call through the `_IEnlistmentNotification` field. Whatever the implementation throws passes straight through the wrapper to its caller. For a managed caller that is tolerable, because the stack trace is there to read. For a COM client, which the header comment names as the audience for these callbacks, the exception shrinks to an error number, a description, a source and a help link. The phase is in none of them unless the implementation's author happened to write it into the message.

That matters more here than in most wrappers. A failure in Prepare means the outcome is still open, while a failure in Commit means the decision has been taken and this participant has not carried it out. Rollback and InDoubt call for different responses again. A client with one error handler around several calls cannot tell these apart from a text that only describes the implementation's internal trouble.

Take an implementation of type `Sample.LogStore` whose Prepare throws an InvalidOperationException with the message "log is full". Under the present lines the COM client reads "log is full" and the number 0x80131509. With the new code it reads "The Prepare callback of 'Sample.LogStore' failed with System.InvalidOperationException: log is full", and the number is still 0x80131509. If the same store throws the same thing from Commit, the two cases are identical to the client today, and afterwards they differ in the word that matters.

The type I report is TransactionException. It is the library's general exception for this area, so a managed caller can catch it without knowing anything about the wrapper. It also means that a handler already written for TransactionException still fires when the implementation throws one of its subclasses. A managed caller that catches something narrower around a wrapper callback, such as InvalidOperationException, does have to look at InnerException from now on. That is the one visible cost, and the request accepts it.

Simply throwing a new TransactionException would lose something, though. It carries an HRESULT of its own, so every failure would reach COM clients under the same number, and scripts that branch on the number would break. HResult can only be assigned from within a derived class on the older framework versions, so I add a small private nested exception, `CallbackException`, whose constructor takes the number from `Marshal.GetHRForException`. I use that method rather than reading HResult from the original because the getter is not public on those versions either. It also leaves error information on the thread, which is harmless when the new exception goes on to COM and supplies its own.

The source and the help link need the same care. An exception without an explicit Source reports the assembly it is thrown from, which would now be the wrapper's and not the implementation's. The helper therefore copies Source and HelpLink from the original failure. Together with the number, that leaves the description as the only part of the COM error that changes.

I consider adding the phase to the original exception's Data dictionary and rethrowing it. That would keep the exception type for everybody, but Data never reaches a COM client, so it helps exactly the callers who need it least. The other option is to catch only selected exception types. An implementation can throw anything, however, and a phase that appears for some failures and not for others is worse than a consistent rule, so all four callbacks catch System.Exception and go through the one helper, `CallbackFailure`.

The helper must not fail while it describes a failure. It asks the implementation for its type name, and if the field is null that request would throw a NullReferenceException from inside the catch block and hide the phase again. So it checks the field first and falls back to the phrase "a wrapper without an implementation". A Commit on such a wrapper raises a bare NullReferenceException now. Afterwards the message starts with "The Commit callback of a wrapper without an implementation failed with System.NullReferenceException", and the number is still that of the null reference.

Two limits are worth knowing. The argument conversion happens inside the try block, so should it ever throw, that error is reported under the phase name too, which still points to the right call. And if the implementation is itself a COM object, its runtime type name is probably the generic `System.__ComObject`, so the message then identifies the phase well but the implementation poorly. I see no dependable way to do better from here.

The transaction manager's own path should be untouched. The enlistment calls of DependentTransaction can unwrap this class, as the header says, and EnlistVolatile takes the wrapper as its parameter. The library then presumably calls the raw implementation, whose exceptions never pass through these methods. The public signatures and DispIds of the callbacks stay as they are, and both new members are private, so neither adds anything to what COM clients can call.

The nested exception is marked serializable and has the usual deserialization constructor. Without them, a failure that crosses an application domain boundary would turn into a serialization error and lose precisely the information I am adding. The comment above the callbacks and the one in the header also have to mention the translated failure, since someone reading "calls the implementation directly" would otherwise expect the raw exception.

A test should use an implementation that throws from every callback and check, for each of the four, that the caught exception is a TransactionException, that its message contains the right phase and the implementation's full type name, and that InnerException is the very same object that was thrown. It should compare `Marshal.GetHRForException` for the outer and inner exceptions, including a COMException with an unusual error code, and compare Source and HelpLink. One case with a null implementation pins the fallback phrase, and one where nothing throws confirms that the callback just returns.

@@ -2,7 +2,8 @@
  * Wraps any implementation of the library IEnlistmentNotification interface in a class of the same
  * name. COM clients can call its two-phase commit callbacks directly, and the enlistment calls of
  * DependentTransaction can unwrap it. Only conversions to and from ClrObject are defined. The
- * internal AsObject property exposes the raw interface within the assembly.
+ * internal AsObject property exposes the raw interface within the assembly. A callback that fails
+ * when called through the wrapper throws a TransactionException naming the phase that failed.
  */
 namespace VallaRel.Transactions
 {
@@ -64,27 +65,57 @@
 		}
 		/// <summary>
 		/// Each callback converts its wrapper argument implicitly to the library type and calls the
-		/// implementation directly.
+		/// implementation directly. A failure is reported as a TransactionException that names the
+		/// phase and the implementation, keeps the HRESULT of the original exception and carries that
+		/// exception as InnerException.
 		/// </summary>
 		[DispId(0)]
 		public void Prepare(PreparingEnlistment preparingEnlistment)
 		{
+			try
+			{
 				_IEnlistmentNotification.Prepare(preparingEnlistment);
+			}
+			catch (System.Exception failure)
+			{
+				throw CallbackFailure("Prepare", failure);
+			}
 		}
 		[DispId(1)]
 		public void Commit(Enlistment enlistment)
 		{
+			try
+			{
 				_IEnlistmentNotification.Commit(enlistment);
+			}
+			catch (System.Exception failure)
+			{
+				throw CallbackFailure("Commit", failure);
+			}
 		}
 		[DispId(2)]
 		public void Rollback(Enlistment enlistment)
 		{
+			try
+			{
 				_IEnlistmentNotification.Rollback(enlistment);
+			}
+			catch (System.Exception failure)
+			{
+				throw CallbackFailure("Rollback", failure);
+			}
 		}
 		[DispId(3)]
 		public void InDoubt(Enlistment enlistment)
 		{
+			try
+			{
 				_IEnlistmentNotification.InDoubt(enlistment);
+			}
+			catch (System.Exception failure)
+			{
+				throw CallbackFailure("InDoubt", failure);
+			}
 		}
 		/// <summary>
 		/// Reports the implementation's concrete type, not the wrapper's.
@@ -119,5 +150,43 @@
 			return ClrUtils.AsClrObject(_IEnlistmentNotification);
 		}
 
+		/// <summary>
+		/// Builds the exception a failed callback throws. Source and help link are carried over,
+		/// because COM clients read them together with the message.
+		/// </summary>
+		private System.Exception CallbackFailure(string phase, System.Exception failure)
+		{
+			string implementation = "a wrapper without an implementation";
+			if (_IEnlistmentNotification != null)
+			{
+				implementation = "'" + _IEnlistmentNotification.GetType().FullName + "'";
+			}
+			string message = "The " + phase + " callback of " + implementation + " failed with "
+				+ failure.GetType().FullName + ": " + failure.Message;
+			CallbackException exception = new CallbackException(message, failure);
+			exception.Source = failure.Source;
+			exception.HelpLink = failure.HelpLink;
+			return exception;
+		}
+
+		/// <summary>
+		/// Takes over the HRESULT of the original exception, so COM clients that test the error
+		/// number get the same value the implementation raised.
+		/// </summary>
+		[System.Serializable]
+		private sealed class CallbackException : System.Transactions.TransactionException
+		{
+			internal CallbackException(string message, System.Exception failure)
+				: base(message, failure)
+			{
+				HResult = System.Runtime.InteropServices.Marshal.GetHRForException(failure);
+			}
+
+			private CallbackException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+				: base(info, context)
+			{
+			}
+		}
+
 	}
 }
